Long text on printed receipts is cut off at the paper width. On narrow paper a product like "Organic Basmati Rice Premium Long Grain 5kg" prints as "Organic Basmati Rice Premium Lon". Long shop names, addresses and customer names lose their ends the same way. Cashiers and customers then cannot tell which item was bought or where the shop is. These fields should continue on the following lines and break between words where possible. No text should be dropped, and every line must still fit the chosen paper width. Totals and other one-line entries stay as they are.

Today `BuildReceiptPreview` treats every free-text field as a single line. The business name and address go through `Center`. When the text is as long as the width or longer, `Center` returns `text.Substring(0, width)`, so everything past the last column is lost. The customer name goes through `Truncate` with `maxChars - 6` to make room for the "Cust: " prefix. Each item's product name goes through `Truncate` with `maxChars`. So all four fields keep the line within the paper width by throwing characters away, and item names are where this hurts most.

An example shows the problem. Take a 32-column width, the one the comments in `Center` and `PadLeftRight` already use, and a product named "Organic Basmati Rice Premium Long Grain 5kg". That name is 43 characters. `Truncate` keeps the first 32, so the receipt prints "Organic Basmati Rice Premium Lon". The item's size and part of a word are gone. On a receipt the name is often the only way to match a line to what was bought, and the 5kg/1kg difference is exactly the part that is missing.

What I want is word wrapping. I'll add one private helper that splits text into lines of at most `width` characters. It fills each line greedily with whole words separated by single spaces. When the next word does not fit, it starts a new line. A single word longer than the width is cut into width-sized chunks, so even a long unbroken token is printed in full. With the example above, the item prints as "Organic Basmati Rice Premium" (28 characters; adding " Long" would make 33) followed by "Long Grain 5kg".

I considered a smaller alternative: pass `maxChars` to `Truncate` in more places, or add an ellipsis. Both still lose information, and an ellipsis costs columns of its own. I also considered breaking text at fixed width without looking for spaces. That is simpler, but it splits words in the middle on every long line, which reads badly on a till slip. Greedy wrapping that hard-breaks only over-long words is the usual compromise for fixed-width output.

For the header, I wrap the upper-cased business name and the address first, then pass each resulting line through `Center`. `Center` itself stays as it is. It still cuts text that reaches the width, but after wrapping it never receives text longer than the width from these callers. I'll update its comment to say that callers wrap long header text first. The address keeps its `IsNullOrWhiteSpace` guard, so a missing address still prints nothing. The name had no guard before and still has none. To keep blank text behaving as it did, the helper returns a single empty line for blank input. `Center("")` then pads as before, and an empty product name still prints one blank line.

For the customer, the first wrapped line keeps the "Cust: " prefix. Each continuation line starts with six spaces, so the wrapped text lines up under the first character of the name. Each wrapped piece is at most `maxChars - 6` long, so every printed line is at most `maxChars`, the same limit the old `Truncate` call enforced. A missing customer still falls back to "Walk-in", which fits in one line. I'll rewrite the comment there, since it currently says the six is what keeps the line within `maxChars` by truncation.

For items, the loop prints every wrapped line of the name in turn. The quantity × price line and its right-aligned total come after, unchanged. The fallback "Item" for a missing product stays.

Some edge cases need care. The helper splits on spaces, tabs, carriage returns and line feeds, and removes empty entries. Runs of spaces therefore collapse to one, and an address typed with embedded line breaks is reflowed instead of sending raw newlines to the printer. That is a small visible difference for such addresses, but it is in keeping with the goal of fitting every line to the paper. The width is clamped to at least one, because a zero width would make the chunking loop never advance and a negative width would make `Substring` throw. `maxChars` comes from the enum value and is probably well above six, but the clamp costs nothing.

The header comment of the file claims that "Center, PadLeftRight and Truncate measure every line against the paper's character width." After this change `Truncate` is no longer called by the preview. I'll leave the method in place rather than delete it, and rewrite the comment to say that long names, addresses and item names wrap onto extra lines, with `Center`, `PadLeftRight` and the new wrapper doing the measuring. The comment about long invoice numbers pushing the date past the width is still true, because that line is outside the scope of this change and keeps its single-line `PadLeftRight` behaviour.

Nothing public changes. `BuildReceiptPreview` and `BuildEscPosPayload` keep their signatures, so the interface and the scoped registration of `IThermalReceiptService` in dependency injection are untouched. `BuildEscPosPayload` still sends exactly the preview text, so the printed receipt keeps matching the preview, with the same ESC @ prefix, optional drawer kick, and feed-and-cut suffix. Short fields that already fit come out byte for byte identical, because the wrapper returns them as a single unchanged line. That holds as long as they contain no doubled or odd whitespace, which is now normalised.

The helper returns an `IEnumerable<string>` built with `yield`. `List<byte>` is already used without an explicit import, so implicit usings are probably on and `System.Collections.Generic` is available. It uses a `StringBuilder` for the current line, which the file already imports through `System.Text`. Hard-breaking a long word emits chunks only when the current line is empty. When the current line is non-empty and the next word does not fit, it flushes the current line first and then re-examines the word, so a long word always starts on a fresh line.

Tests should pin down several things. A product name longer than the width comes out as several lines, each no longer than the width, that rejoin to the original words. A name that fits is unchanged. A single word longer than the width is split into width-sized pieces with nothing lost. A long customer name gets "Cust: " on its first line and six-space indentation afterwards, with every line at most `maxChars`. Long business names and addresses produce several centred lines. Blank product names still yield one empty line. The ESC/POS payload should also be checked to contain the wrapped text between its fixed prefix and suffix.

@@ -2,8 +2,9 @@
  * Builds a fixed-width plain-text receipt for a thermal printer and wraps it in ESC/POS control
  * bytes. BuildReceiptPreview composes every line from the business and invoice. The business's tax
  * regime picks US sales-tax or GST labels, the currency marker and the date format.
- * BuildEscPosPayload sends that same text, so the preview matches the print. Center, PadLeftRight
- * and Truncate measure every line against the paper's character width.
+ * BuildEscPosPayload sends that same text, so the preview matches the print. Long business names,
+ * addresses, customer names and item names wrap onto extra lines instead of being cut; Center,
+ * PadLeftRight and WrapText measure every line against the paper's character width.
  */
 using System.Globalization;
 using System.Text;
@@ -26,8 +27,13 @@
         var sb = new StringBuilder();
         var divider = new string('-', maxChars);
 
-        sb.AppendLine(Center(business.Name.ToUpperInvariant(), maxChars));
-        if (!string.IsNullOrWhiteSpace(business.Address)) sb.AppendLine(Center(business.Address, maxChars));
+        foreach (var nameLine in WrapText(business.Name.ToUpperInvariant(), maxChars))
+            sb.AppendLine(Center(nameLine, maxChars));
+        if (!string.IsNullOrWhiteSpace(business.Address))
+        {
+            foreach (var addressLine in WrapText(business.Address, maxChars))
+                sb.AppendLine(Center(addressLine, maxChars));
+        }
         if (business.IsGstRegistered && !string.IsNullOrWhiteSpace(business.Gstin))
             sb.AppendLine(Center($"GSTIN: {business.Gstin}", maxChars));
         // US businesses carry an EIN instead; show it on receipts.
@@ -38,15 +44,21 @@
 
         // A long invoice number is not cut and pushes the date past the paper width.
         sb.AppendLine(PadLeftRight($"Inv: {invoice.InvoiceNumber}", $"Date: {invoice.InvoiceDate.ToString(isUsReceipt ? "MM/dd/yy" : "dd-MM-yy", System.Globalization.CultureInfo.InvariantCulture)}", maxChars));
-        // Six is the length of "Cust: ", which keeps this line within maxChars; a missing customer
-        // prints as Walk-in.
-        sb.AppendLine($"Cust: {Truncate(invoice.Customer?.Name ?? "Walk-in", maxChars - 6)}");
+        // Six is the length of "Cust: "; longer names continue on following lines indented by six
+        // spaces, so every line stays within maxChars. A missing customer prints as Walk-in.
+        var custPrefix = "Cust: ";
+        foreach (var custLine in WrapText(invoice.Customer?.Name ?? "Walk-in", maxChars - 6))
+        {
+            sb.AppendLine(custPrefix + custLine);
+            custPrefix = "      ";
+        }
         sb.AppendLine(divider);
 
         foreach (var item in invoice.Items)
         {
-            var name = Truncate(item.Product?.Name ?? "Item", maxChars);
-            sb.AppendLine(name);
+            // Long product names continue on following lines instead of being cut off.
+            foreach (var nameLine in WrapText(item.Product?.Name ?? "Item", maxChars))
+                sb.AppendLine(nameLine);
             var line = $"  {item.Quantity:N2} x {item.UnitPrice:N2}";
             var total = $"{item.LineTotal:N2}";
             sb.AppendLine(PadLeftRight(line, total, maxChars));
@@ -104,8 +116,9 @@
 
     private static string Center(string text, int width)
     {
-        // Text at or beyond the width is cut to fit. Shorter text gets left padding only, e.g. 10
-        // characters in 32 columns get 11 leading spaces.
+        // Text at or beyond the width is cut to fit; callers wrap long header text first so nothing
+        // is lost. Shorter text gets left padding only, e.g. 10 characters in 32 columns get 11
+        // leading spaces.
         if (text.Length >= width) return text.Substring(0, width);
         var padding = (width - text.Length) / 2;
         return new string(' ', padding) + text;
@@ -124,4 +137,52 @@
     {
         return text.Length > max ? text.Substring(0, max) : text;
     }
+
+    private static IEnumerable<string> WrapText(string text, int width)
+    {
+        // Breaks text into lines of at most width characters, splitting between words. A single
+        // word longer than the width is cut into width-sized pieces. Blank text yields one empty
+        // line, so callers always print at least one line.
+        width = Math.Max(1, width);
+        var words = text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            yield return string.Empty;
+            yield break;
+        }
+
+        var current = new StringBuilder();
+        foreach (var word in words)
+        {
+            var remaining = word;
+            while (remaining.Length > 0)
+            {
+                if (current.Length == 0)
+                {
+                    if (remaining.Length <= width)
+                    {
+                        current.Append(remaining);
+                        remaining = string.Empty;
+                    }
+                    else
+                    {
+                        yield return remaining.Substring(0, width);
+                        remaining = remaining.Substring(width);
+                    }
+                }
+                else if (current.Length + 1 + remaining.Length <= width)
+                {
+                    current.Append(' ').Append(remaining);
+                    remaining = string.Empty;
+                }
+                else
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+            }
+        }
+
+        if (current.Length > 0) yield return current.ToString();
+    }
 }
